In PivotStyleDark9, the two formats that hold only a medium line (Option24 and Option19) give that line exactly the colour of the table's body fill, so it cannot stand out from the background. PivotStyleDark8, which has the same layout, draws the same lines one shade away from its body. Please make these lines in Dark9 stand off the body the way they do in Dark8, and make the shades the two styles share easy to compare, so such a slip shows up. Nothing else in Dark9 may change colour, and Dark8 must come out exactly as today.

PivotStyleDark8 and PivotStyleDark9 are meant to be the same design in two colourings. Where Dark8 passes 0 as the third integer with a negative double, Dark9 passes 4 with a positive one. I read the integer as a colour choice and the double as a tint on it. That is probably right given how the values are used, but the argument below needs only one thing: the same pair of values gives the same colour.

Lined up by slot, the doubles in the two methods follow a simple scheme of three shades. The fill in formats[12] is -0.1499984740745262 in Dark8 and 0.7999816888943144 in Dark9. The stronger fill in formats[6] is -0.249977111117893 against 0.5999938962981048. The thin pairs in formats[7] and formats[8] are -0.4499954222235786 against 0.3999755851924192. The medium line in the slot before formats[4] fits too, with -0.1499984740745262 against 0.7999816888943144, and so do both lines in formats[9].

Two slots break the scheme. In Dark8, formats[4] and formats[5] each consist of one medium call with -0.249977111117893, the middle shade. In Dark9 the same two slots pass 0.7999816888943144, which is the body shade. By the correspondence that holds everywhere else, they should pass 0.5999938962981048.

This is more than an untidy number. In Dark9, formats[4] makes the call method_114(5, "medium", ThicknessLevel.Code4, 4, 0.7999816888943144) and nothing else, while formats[12] fills with method_115(1, ThicknessLevel.Code4, 4, 0.7999816888943144). The colour pair is identical. Since formats[12] sets a fill and medium lines on several sides, it is most likely the base for the whole table, so a line in that colour disappears into it. A format whose only content is that line then does nothing a user can see against the body.

In Dark8 the same line is -0.249977111117893 on a body of -0.1499984740745262, so it shows. That tells me which side is wrong. The other way to make the two methods agree would be to move Dark8's two slots to its body shade, but that would only spread the invisible line to a style that works today. Dark9 has to move to the middle shade.

The smallest fix is to retype two doubles. I don't want to stop there, because the cause is that each shade is typed out by hand many times, as a fifteen- or sixteen-digit literal that says nothing about its role. Someone reading 0.7999816888943144 in formats[4] has no hint that it is the body colour. So I name the three shades at the top of each method as local constants, bodyTint, bandTint and lineTint, and use the same name in the same slot of both methods. After that, the two call sequences can be compared by role instead of by digits, and a line that shares the body shade reads as such.

I also consider a shared builder that takes the integer and the three shades and produces the slots for both styles. It would rule out drift altogether, but it means moving most of two long methods, when every style here is written out as a plain run of calls. For a colour fix that is more movement than the problem justifies, and it would make it harder to confirm that Dark8 is untouched. Local constants keep the call order, the slot numbers and the object count as they are.

The constants stay local to each method rather than becoming fields, because the same name deliberately holds a different value in each one. In Dark8 bodyTint is -0.1499984740745262, bandTint is -0.249977111117893 and lineTint is -0.4499954222235786; in Dark9 they are 0.7999816888943144, 0.5999938962981048 and 0.3999755851924192. I copy the digits as they stand, with no rounding, so each call that keeps its shade passes the same double as before. The 0.499984740745262 in the medium calls of formats[12] goes with integer 1 in both methods and belongs to no shade in this scheme, so it stays a literal.

Two concrete cases show the effect. For Dark9, formats[4] passes 4 and 0.7999816888943144 today, equal to the body fill; with the new lines it passes 4 and bandTint, which is 0.5999938962981048, while the fill stays at 0.7999816888943144. For Dark8, formats[4] passes 0 and -0.249977111117893 today, and passes 0 and bandTint afterwards, which is the same number. The first case is the fix and the second is the guarantee that the working style does not move.

One neighbour needs care. The slot before formats[4] also draws a medium line in the body shade, in both styles. That one is right to keep: the same slot fills itself with the middle shade, so its line contrasts with its own fill. It therefore uses bodyTint in both methods. A blanket rule against lines in the body shade would be wrong, and I keep the correction to formats[4] and formats[5], which have no fill of their own.

What a caller would notice is limited to Dark9: the medium lines under Option24 and Option19 become distinguishable from the body. If the style's formats are written out with a saved workbook, those two entries would carry the new double; whether that happens still has to be checked, but it would be the intended result. The summary on the Dark9 method stays true about 0 becoming 4 and negative becoming positive, and I extend it to say that both methods assign their shades to slots in the same way.

A test should build both styles and read back the formats for Option24 and Option19. In Dark9 the medium line should carry 4 with 0.5999938962981048 and differ from the body fill; in Dark8 it should still carry 0 with -0.249977111117893. It is also worth pinning the remaining Dark9 slots to their present values, above all the medium line in the slot with its own fill, so that nobody later "corrects" it along with the other two.

@@ -469,6 +469,13 @@
 	internal static PivotTableStyle CreatePivotStyleDark8(Workbook3 workbook)
 	{
 		CellFormat5 format = null;
+		// The three shades used with third integer 0. CreatePivotStyleDark9 declares the same names
+		// with its own values, and each slot must use the same name in both methods.
+		// bodyTint is slot 12's fill, bandTint is the fill of slots 3 and 6, and lineTint is the
+		// shade of the thin lines in slots 7 and 8.
+		const double bodyTint = -0.1499984740745262;
+		const double bandTint = -0.249977111117893;
+		const double lineTint = -0.4499954222235786;
 		// Thirteen slots cover indices 0 to 12, and registration below uses all of them.
 		CellFormat5[] formats = new CellFormat5[13];
 
@@ -499,44 +506,44 @@
 		format.method_11(MenuCommand.Code1);
 		// Slot 3's method_115 calls for 1 and 2 use third integer 0 with one negative double. Its
 		// "medium" method_114 call uses a different negative double.
-		format.method_115(1, ThicknessLevel.Code4, 0, -0.249977111117893);
-		format.method_115(2, ThicknessLevel.Code4, 0, -0.249977111117893);
-		format.method_114(0, "medium", ThicknessLevel.Code4, 0, -0.1499984740745262);
+		format.method_115(1, ThicknessLevel.Code4, 0, bandTint);
+		format.method_115(2, ThicknessLevel.Code4, 0, bandTint);
+		format.method_114(0, "medium", ThicknessLevel.Code4, 0, bodyTint);
 
 		// Slots 4 and 5 are the same single call built twice, so Option24 and Option19 each hold
 		// their own instance.
 		format = new CellFormat5(workbook);
 		formats[4] = format;
-		format.method_114(5, "medium", ThicknessLevel.Code4, 0, -0.249977111117893);
+		format.method_114(5, "medium", ThicknessLevel.Code4, 0, bandTint);
 
 		format = new CellFormat5(workbook);
 		formats[5] = format;
-		format.method_114(5, "medium", ThicknessLevel.Code4, 0, -0.249977111117893);
+		format.method_114(5, "medium", ThicknessLevel.Code4, 0, bandTint);
 
 		format = new CellFormat5(workbook);
 		formats[6] = format;
 		format.method_64().method_11(true);
 		format.method_115(0, ThicknessLevel.Code4, 1, 0d);
 		format.method_11(MenuCommand.Code1);
-		format.method_115(1, ThicknessLevel.Code4, 0, -0.249977111117893);
-		format.method_115(2, ThicknessLevel.Code4, 0, -0.249977111117893);
+		format.method_115(1, ThicknessLevel.Code4, 0, bandTint);
+		format.method_115(2, ThicknessLevel.Code4, 0, bandTint);
 
 		// Slots 7 and 8 likewise repeat one pair of "thin" calls, for Option18 and Option2.
 		format = new CellFormat5(workbook);
 		formats[7] = format;
-		format.method_114(3, "thin", ThicknessLevel.Code4, 0, -0.4499954222235786);
-		format.method_114(4, "thin", ThicknessLevel.Code4, 0, -0.4499954222235786);
+		format.method_114(3, "thin", ThicknessLevel.Code4, 0, lineTint);
+		format.method_114(4, "thin", ThicknessLevel.Code4, 0, lineTint);
 
 		format = new CellFormat5(workbook);
 		formats[8] = format;
-		format.method_114(3, "thin", ThicknessLevel.Code4, 0, -0.4499954222235786);
-		format.method_114(4, "thin", ThicknessLevel.Code4, 0, -0.4499954222235786);
+		format.method_114(3, "thin", ThicknessLevel.Code4, 0, lineTint);
+		format.method_114(4, "thin", ThicknessLevel.Code4, 0, lineTint);
 
 		// Slot 9 uses first arguments 5 and 0, the same pair that slots 4 and 5 use singly for 5.
 		format = new CellFormat5(workbook);
 		formats[9] = format;
-		format.method_114(5, "thin", ThicknessLevel.Code4, 0, -0.249977111117893);
-		format.method_114(0, "thin", ThicknessLevel.Code4, 0, -0.249977111117893);
+		format.method_114(5, "thin", ThicknessLevel.Code4, 0, bandTint);
+		format.method_114(0, "thin", ThicknessLevel.Code4, 0, bandTint);
 
 		// Slots 10 and 11 repeat one setup for Option10 and Option12. Unlike Dark4 to Dark7,
 		// neither slot adds method_114 calls.
@@ -563,8 +570,8 @@
 		formats[12] = format;
 		format.method_115(0, ThicknessLevel.Code4, 1, 0d);
 		format.method_11(MenuCommand.Code1);
-		format.method_115(1, ThicknessLevel.Code4, 0, -0.1499984740745262);
-		format.method_115(2, ThicknessLevel.Code4, 0, -0.1499984740745262);
+		format.method_115(1, ThicknessLevel.Code4, 0, bodyTint);
+		format.method_115(2, ThicknessLevel.Code4, 0, bodyTint);
 		format.method_114(3, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
 		format.method_114(4, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
 		format.method_114(5, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
@@ -596,10 +603,15 @@
 	/// same key pairing as CreatePivotStyleDark8. Slots 0, 1, 2, 10 and 11 match Dark8's exactly.
 	/// In slots 3 to 9, and in slot 12's method_115 calls for 1 and 2, Dark8's third integer 0
 	/// becomes 4, and each of those calls' doubles changes from a negative value to a positive one.
+	/// Both methods assign bodyTint, bandTint and lineTint to the slots in the same way.
 	/// </summary>
 	internal static PivotTableStyle CreatePivotStyleDark9(Workbook3 workbook)
 	{
 		CellFormat5 format = null;
+		// Dark9's values for the three shades named in Dark8, used with third integer 4.
+		const double bodyTint = 0.7999816888943144;
+		const double bandTint = 0.5999938962981048;
+		const double lineTint = 0.3999755851924192;
 		// Thirteen slots, indices 0 to 12, as in Dark8.
 		CellFormat5[] formats = new CellFormat5[13];
 
@@ -626,42 +638,43 @@
 		format.method_115(0, ThicknessLevel.Code4, 1, 0d);
 		format.method_11(MenuCommand.Code1);
 		// Here 4 replaces Dark8's 0, and the double is positive where Dark8's is negative.
-		format.method_115(1, ThicknessLevel.Code4, 4, 0.5999938962981048);
-		format.method_115(2, ThicknessLevel.Code4, 4, 0.5999938962981048);
-		format.method_114(0, "medium", ThicknessLevel.Code4, 4, 0.7999816888943144);
+		format.method_115(1, ThicknessLevel.Code4, 4, bandTint);
+		format.method_115(2, ThicknessLevel.Code4, 4, bandTint);
+		format.method_114(0, "medium", ThicknessLevel.Code4, 4, bodyTint);
 
 		format = new CellFormat5(workbook);
 		formats[4] = format;
-		// Slots 4 and 5 are again one call built twice, for Option24 and Option19.
-		format.method_114(5, "medium", ThicknessLevel.Code4, 4, 0.7999816888943144);
+		// Slots 4 and 5 are again one call built twice, for Option24 and Option19. They have no
+		// fill of their own, so bodyTint here would hide the line against slot 12's fill.
+		format.method_114(5, "medium", ThicknessLevel.Code4, 4, bandTint);
 
 		format = new CellFormat5(workbook);
 		formats[5] = format;
-		format.method_114(5, "medium", ThicknessLevel.Code4, 4, 0.7999816888943144);
+		format.method_114(5, "medium", ThicknessLevel.Code4, 4, bandTint);
 
 		format = new CellFormat5(workbook);
 		formats[6] = format;
 		format.method_64().method_11(true);
 		format.method_115(0, ThicknessLevel.Code4, 1, 0d);
 		format.method_11(MenuCommand.Code1);
-		format.method_115(1, ThicknessLevel.Code4, 4, 0.5999938962981048);
-		format.method_115(2, ThicknessLevel.Code4, 4, 0.5999938962981048);
+		format.method_115(1, ThicknessLevel.Code4, 4, bandTint);
+		format.method_115(2, ThicknessLevel.Code4, 4, bandTint);
 
 		format = new CellFormat5(workbook);
 		formats[7] = format;
 		// Slots 7 and 8 repeat one pair of calls, as in Dark8.
-		format.method_114(3, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
-		format.method_114(4, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
+		format.method_114(3, "thin", ThicknessLevel.Code4, 4, lineTint);
+		format.method_114(4, "thin", ThicknessLevel.Code4, 4, lineTint);
 
 		format = new CellFormat5(workbook);
 		formats[8] = format;
-		format.method_114(3, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
-		format.method_114(4, "thin", ThicknessLevel.Code4, 4, 0.3999755851924192);
+		format.method_114(3, "thin", ThicknessLevel.Code4, 4, lineTint);
+		format.method_114(4, "thin", ThicknessLevel.Code4, 4, lineTint);
 
 		format = new CellFormat5(workbook);
 		formats[9] = format;
-		format.method_114(5, "thin", ThicknessLevel.Code4, 4, 0.5999938962981048);
-		format.method_114(0, "thin", ThicknessLevel.Code4, 4, 0.5999938962981048);
+		format.method_114(5, "thin", ThicknessLevel.Code4, 4, bandTint);
+		format.method_114(0, "thin", ThicknessLevel.Code4, 4, bandTint);
 
 		// Slots 10 and 11 are the same as Dark8's and do not use the 4 that the middle slots use.
 		format = new CellFormat5(workbook);
@@ -684,8 +697,8 @@
 		formats[12] = format;
 		format.method_115(0, ThicknessLevel.Code4, 1, 0d);
 		format.method_11(MenuCommand.Code1);
-		format.method_115(1, ThicknessLevel.Code4, 4, 0.7999816888943144);
-		format.method_115(2, ThicknessLevel.Code4, 4, 0.7999816888943144);
+		format.method_115(1, ThicknessLevel.Code4, 4, bodyTint);
+		format.method_115(2, ThicknessLevel.Code4, 4, bodyTint);
 		// These four "medium" calls are unchanged from Dark8's slot 12.
 		format.method_114(3, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
 		format.method_114(4, "medium", ThicknessLevel.Code4, 1, 0.499984740745262);
